The tests that answer password prompts never check that a prompt appeared. Where the expected outcome is that nothing happens, as with a wrong password on the task switch or the service screen, the test also passes when the form asks for nothing at all. The prepared answers then stay armed and can be typed into a later prompt that belongs to another step. Each of these tests should state how many prompts it expects to be answered and fail when fewer open, and unused answers should not outlive the step they were prepared for.

AnswerPasswordBox takes a list of passwords, starts a form timer with an interval of 200 and returns nothing. When a password box opens, the timer's tick counts it in a local variable, next, and types the matching password. The caller has no way to learn whether that ever happened. It can only look at what the form did afterwards and infer that a prompt was answered.

That inference is weak wherever the expected result is that nothing changes. In DataSecuritySwitchTakesOnlyTheDataPassword the first step arms "1357", taps the row and asserts that EnabledTaskDataSecurity is false. Suppose the tap lands beside the switch and no box opens. The switch, which probably starts off because the step after it expects it to turn on, is still off, so Assert.False passes. The step then says nothing about a wrong password being refused.

The second half of the problem is the timer's lifetime. It is stopped only when the count reaches passwords.Length. With "1357" and no box, the count stays at 0, so the stop condition is never met and the timer goes on ticking after the tap returns. The next step arms "2468" with a second timer, and both now wait for the same box. Each call keeps its own answered variable, so neither knows about the other, and whichever ticks first types into the box. A failure there would point at the correct password when the actual cause lies one step earlier.

WrongServicePasswordOpensNothing has a similar gap. It expects ShowDialog to return Cancel and shown to stay false. A service form that cancelled itself without asking anyone would satisfy both checks. The name of the test promises something about a wrong password, so the test should establish that a password was actually given.

I want the helper to hand something back that answers two needs: how many boxes were answered, and a way to end the wait. A small nested class, PasswordAnswers, does both. It holds the timer and a Given count, and it implements IDisposable so that a using block marks the stretch in which the answers are valid. The helper keeps its name and its parameters, and the Given count takes over from the local next, so there is one counter and not two that have to agree.

I considered having Dispose itself complain when answers are left over. That would spare the callers a line, but an exception thrown while leaving a using block hides whatever assertion failed inside it, and the hidden one is usually the informative one. A plain Assert.Equal inside the block reports the expected and actual counts and leaves Dispose with nothing to do but dispose the timer. Returning just a delegate that reads the count would also work for the check, but it would leave the lifetime of the timer unsolved.

Take the wrong password on the task switch with a tap that opens nothing. Under the present lines the tap returns, Assert.False passes and the timer for "1357" lives on. Under the new lines Given is 0 where 1 is expected, so the test fails at the step that went wrong, and the using block disposes the timer on the way out. When the box does open, the tick raises Given to 1, the timer stops because 1 equals passwords.Length, and the test goes on to the same Assert.False as before.

The longer case is the change of an existing password, with "1234", "5678", "5678". The first box raises Given to 1 and receives passwords[0], the second raises it to 2 and receives passwords[1], and the third raises it to 3, stops the timer and receives passwords[2]. The indexing is the same as with next, since the count is still raised before the password is looked up. The test then expects 3, and the first setting of a password expects 2, which turns the comment about how many times the user is asked into something that is checked.

Timing deserves a thought, because the count is read straight after the tap or after ShowDialog. The tap that opens a box is blocked until the box closes, and the box is answered from a tick on the same thread. Given is raised at the start of that answer, before any key is tapped, so by the time control returns to the test the count is settled. Disposing the timer at the end of the block is safe for the same reason, and disposing one that has already stopped does no harm.

There is a limit I leave alone. Once the last password has been handed out, the timer stops and any further box is left unanswered, as the comment there already says. Given can therefore never exceed the number of passwords supplied, and an extra prompt would show up as a box that waits and not as a count that is too high. Handling surplus prompts is a different matter and would change what the helper does to the screen.

I put the count check before the existing assertion on the setting in the data security and first password tests. If a prompt is missing, the stored value is probably wrong as well, and the count explains why while the value alone does not. The existing assertions all stay with the same expected values, including the list of visible rows in DataPasswordOpensTheFieldRows, which gains a check that exactly one prompt was answered on the way in.

These are tests themselves, so what they should pin down is the number of prompts per step: one for each attempt on the task switch, two and then three for setting and changing the password, and one for each opening of the service form. The helper is private to its class, so the new return value concerns only callers inside it. What still has to be checked is a run against the real forms, to confirm that these counts match the prompts they open.

@@ -127,15 +127,32 @@
     public class ServiceAndRestoreTests
     {
         /// <summary>
+        /// The answers armed by AnswerPasswordBox. Disposing it ends the wait, so passwords that
+        /// no box asked for are not typed into a box of a later step.
+        /// </summary>
+        private sealed class PasswordAnswers : IDisposable
+        {
+            private readonly Timer timer;
+
+            public PasswordAnswers(Timer timer) { this.timer = timer; }
+
+            /// <summary>How many password boxes have opened and been given a password.</summary>
+            public int Given { get; set; }
+
+            public void Dispose() { timer.Dispose(); }
+        }
+
+        /// <summary>
         /// Types the passwords into the next password boxes that open, one each, and confirms
-        /// them; a box that refuses its password is cancelled.
+        /// them; a box that refuses its password is cancelled. The result counts the boxes
+        /// answered and is disposed when the step that opens them is over.
         /// </summary>
-        private static void AnswerPasswordBox(params string[] passwords)
+        private static PasswordAnswers AnswerPasswordBox(params string[] passwords)
         {
             // A form timer ticks on this thread while a modal box runs its message loop, so it can
             // answer a box that blocks the tap that opened it.
             Timer timer = new Timer { Interval = 200 };
-            int next = 0;
+            PasswordAnswers answers = new PasswordAnswers(timer);
             // Remembers the last box answered, so a box still closing is not typed into a second
             // time.
             Form answered = null;
@@ -147,9 +164,9 @@
                     answered = f;
                     // Stops once the last password has been handed out. Later boxes are left
                     // alone.
-                    if (++next == passwords.Length) timer.Stop();
+                    if (++answers.Given == passwords.Length) timer.Stop();
                     ucNumericKeyPad pad = Finger.FindAll<ucNumericKeyPad>(f)[0];
-                    foreach (char c in passwords[next - 1] + "K")
+                    foreach (char c in passwords[answers.Given - 1] + "K")
                     {
                         // Keys: 7 8 9 / 4 5 6 / 1 2 3 / 0 . E OK (K), 4 columns.
                         int i = "789 456 123 0..K".IndexOf(c);
@@ -163,6 +180,7 @@
                 }
             };
             timer.Start();
+            return answers;
         }
 
         [Fact]
@@ -181,12 +199,19 @@
                     Control task = form.Controls["liTask"];
                     // The answer is armed before the tap, because the tap opens the password box
                     // modally and returns only after it closes.
-                    AnswerPasswordBox("1357");
-                    Finger.Tap(task, new Point(300, 27));
+                    using (PasswordAnswers answers = AnswerPasswordBox("1357"))
+                    {
+                        Finger.Tap(task, new Point(300, 27));
+                        // A tap that opened no box would leave the switch off as well.
+                        Assert.Equal(1, answers.Given);
+                    }
                     Assert.False(AuthorityManager.EnabledTaskDataSecurity);
 
-                    AnswerPasswordBox("2468");
-                    Finger.Tap(task, new Point(300, 27));
+                    using (PasswordAnswers answers = AnswerPasswordBox("2468"))
+                    {
+                        Finger.Tap(task, new Point(300, 27));
+                        Assert.Equal(1, answers.Given);
+                    }
                     Assert.True(AuthorityManager.EnabledTaskDataSecurity);
                 }
             }
@@ -208,13 +233,19 @@
                 AuthorityManager.SetAuthorityDataPassword(string.Empty);
                 using (SafetyDataMgrForm form = new SafetyDataMgrForm())
                 {
-                    AnswerPasswordBox("1234", "1234");
-                    Finger.Tap(form.Controls["liEditPassword"]);
+                    using (PasswordAnswers answers = AnswerPasswordBox("1234", "1234"))
+                    {
+                        Finger.Tap(form.Controls["liEditPassword"]);
+                        Assert.Equal(2, answers.Given);
+                    }
                     Assert.Equal(AuthorityManager.GetPasswordMD5("1234"), AuthorityManager.DataPassword);
 
                     // With a password set, the old one is asked for first, then the new one twice.
-                    AnswerPasswordBox("1234", "5678", "5678");
-                    Finger.Tap(form.Controls["liEditPassword"]);
+                    using (PasswordAnswers answers = AnswerPasswordBox("1234", "5678", "5678"))
+                    {
+                        Finger.Tap(form.Controls["liEditPassword"]);
+                        Assert.Equal(3, answers.Given);
+                    }
                     Assert.Equal(AuthorityManager.GetPasswordMD5("5678"), AuthorityManager.DataPassword);
                 }
             }
@@ -254,8 +285,12 @@
                 // The handler would record a showing. A refused password must cancel before the
                 // form is shown.
                 form.Shown += delegate { shown = true; form.Close(); };
-                AnswerPasswordBox("1357");
-                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                using (PasswordAnswers answers = AnswerPasswordBox("1357"))
+                {
+                    Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                    // A form that cancelled without asking would return the same result.
+                    Assert.Equal(1, answers.Given);
+                }
                 Assert.False(shown);
             }
         }
@@ -278,8 +313,11 @@
                         foreach (Control c in form.Controls) if (c is ucListItem && c.Visible) rows += c.Name + c.Top + " ";
                         form.Close();
                     };
-                    AnswerPasswordBox("2468");
-                    form.ShowDialog();
+                    using (PasswordAnswers answers = AnswerPasswordBox("2468"))
+                    {
+                        form.ShowDialog();
+                        Assert.Equal(1, answers.Given);
+                    }
                     Assert.Equal("liUpdate115 liCalibration60 ", rows);
                 }
             }
